The wizard page-sequence test only covers one shape of wizard: page B is always the refused one. So nothing checks that an unrefused B is shown, that Back steps through several shown pages one at a time, or that the action button and the work follow whichever page ends up just before the progress page. Let each test choose which pages are refused going forward, and cover three more cases: no page refused, the page right before progress refused, and two neighbouring pages refused. The existing test must keep its scenario and all its checks.

The present helper wizard hard-codes its one interesting decision. CanShowPage returns the base answer or `forward && id != "B"`, so every test that creates a TestWizard gets a wizard that pushes every page but B forward. With only that fixture, the file can describe one path through the pages, in which B is always left out on the way forward.

That leaves a real gap. A host that always jumped over the second page, or that tied the action text to one fixed page, could still satisfy a test in which only B is refused. The rules worth pinning are general ones: a page is skipped because the wizard refuses it, and the action belongs to whichever page comes directly before Progress. Neither can be told apart from a coincidence while the refused page never varies.

The smallest useful step is to let each test say which pages are refused. I add a list named Refused next to Log, and CanShowPage asks `!Refused.Contains(id)` where it compared with the literal. A list rather than a single id matters, because refusing two neighbours is a different case for the host: it has to keep looking past the first refusal to find the next page.

I considered a constructor parameter. The constructor chains to `base(null)`, and a field set from a parameter is only assigned after that base constructor has finished. If the base class happened to call CanShowPage that early, the list would be null. A field initializer runs before the base constructor, exactly as it does for Log, so Refused is always a usable list. Filling it in an object initializer, `new TestWizard { Refused = { "B" } }`, adds to that existing list and keeps the call site short. The pages probably only get consulted once Execute runs, which is after the initializer has filled the list.

Taking concrete values, suppose forward is true and id is "B". The present expression gives the base answer or false, so B appears only if the base allows it. With Refused left empty, the new expression gives the base answer or true, so B is shown. With Refused holding "B", it gives the base answer or false again, which is the present behaviour, so the existing test keeps its scenario by naming B.

The mirror example is id "C" with forward true. Today that is always true. With "C" in Refused it falls back to the base answer. I expect the base to refuse C just as it must refuse B for the current test to skip it, but that is an inference about the base class and the new test is what confirms it. I deliberately keep the base call first and leave going back entirely to it, because the override is only about moving forward.

The first new test refuses nothing. Next should go from A to B and then to C, with the action text "Run" appearing only on C. Back should then give B, and then A, with the Back button disabled on A. This covers two consecutive steps back, and it checks that the Next button loses the action text again when the user leaves the last page before Progress. It ends by checking that Log is empty, since walking between ordinary pages must not start the work.

The second test refuses C. Now B is the page directly before Progress, so "Run" has to appear on B and disappear when Back returns to A. Pressing Next twice from A then has to pass B, run the work and end on Finish. Log must hold "work on Progress" followed by "after True", the same pair the existing test expects, which shows that the work still runs on the progress page when a different page leads to it.

The third test refuses both B and C. The first page is then also the last one before Progress, so the wizard should open on A with Back disabled and "Run" already on the Next button. A single press has to run the work and finish. This is the edge case most likely to expose a host that only looks one page ahead, or that refreshes the button text only after a page change made by the user.

These tests press buttons and read the caption over and over, so I add a small Press method that performs the click and returns PageCaption(). Each step then reads as one assertion. I avoid the name Click, because the wizard is a Windows Forms control and Click is already an event on Control; a method of that name would hide it and draw a warning. The existing test can go on using Button and PerformClick as it does.

Where "Run" should be absent I assert only that the text differs from it. The ordinary Next caption is the host's own affair, and probably localised, so spelling it out would make these tests depend on something they are not about.

The comments need care too. The header says that CanShowPage refuses page B going forward, and the comment inside the method explains the operator precedence in terms of B. Both become false once the pages are chosen per test, so I reword them around Refused while keeping the point about precedence and about the base having the only say when going back. The checks at the end of the current test, on Log, the Finish caption and the Close text, stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives a five-page wizard through its real buttons and checks the order of page changes, button
- * texts and calls. CanShowPage refuses page B going forward, and GetUISequenceStep marks Progress
- * as the last page before the work. DoExecuteInternal and AfterWork record in Log what ran and on
- * which page.
+ * texts and calls. CanShowPage refuses going forward the pages a test lists in Refused, and
+ * GetUISequenceStep marks Progress as the last page before the work. DoExecuteInternal and
+ * AfterWork record in Log what ran and on which page.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +35,12 @@
         {
             public readonly List<string> Log = new List<string>();
 
+            /// <summary>
+            /// The ids of the pages to refuse going forward; empty unless the test fills it before
+            /// Execute.
+            /// </summary>
+            public readonly List<string> Refused = new List<string>();
+
             public TestWizard()
                 : base(null)
             {
@@ -57,10 +63,10 @@
 
             protected override bool CanShowPage(bool forward, string currentPageId, string id)
             {
-                // && binds tighter than ||, so going forward every page but B is allowed even
-                // where the base refuses it. B is shown only if the base allows it, and going back
-                // only the base decides.
-                return base.CanShowPage(forward, currentPageId, id) || forward && id != "B";
+                // && binds tighter than ||, so going forward every page not in Refused is allowed
+                // even where the base refuses it. A page in Refused is shown only if the base
+                // allows it, and going back only the base decides.
+                return base.CanShowPage(forward, currentPageId, id) || forward && !Refused.Contains(id);
             }
 
             protected override UISequenceSteps GetUISequenceStep(string id)
@@ -83,12 +89,21 @@
             public string PageCaption() => Controls.Find("lbCaption", true)[0].Text;
 
             public Button Button(string name) => (Button)Controls.Find(name, true)[0];
+
+            /// <summary>
+            /// Clicks the named button and returns the caption of the page shown afterwards.
+            /// </summary>
+            public string Press(string name)
+            {
+                Button(name).PerformClick();
+                return PageCaption();
+            }
         }
 
         [Fact]
         public void NextSkipsTheRefusedPage_BackReturns_TheActionRunsTheWorkOnTheProgressPage()
         {
-            using (var wizard = new TestWizard())
+            using (var wizard = new TestWizard { Refused = { "B" } })
             {
                 wizard.Execute();
                 Assert.Equal("A", wizard.PageCaption());
@@ -112,5 +127,58 @@
                 Assert.Equal(GlossaryRes.CloseButton, wizard.Button("btCancel").Text);
             }
         }
+
+        [Fact]
+        public void WithNoPageRefused_NextShowsEveryPage_BackRetracesThem()
+        {
+            using (var wizard = new TestWizard())
+            {
+                wizard.Execute();
+                Assert.Equal("B", wizard.Press("btNext"));
+                Assert.NotEqual("Run", wizard.Button("btNext").Text);
+                Assert.Equal("C", wizard.Press("btNext"));
+                Assert.Equal("Run", wizard.Button("btNext").Text);
+
+                // Back goes one shown page at a time, and Next loses the action text again.
+                Assert.Equal("B", wizard.Press("btBack"));
+                Assert.NotEqual("Run", wizard.Button("btNext").Text);
+                Assert.Equal("A", wizard.Press("btBack"));
+                Assert.False(wizard.Button("btBack").Enabled);
+                Assert.Empty(wizard.Log);
+            }
+        }
+
+        [Fact]
+        public void WithThePageBeforeProgressRefused_TheActionMovesToTheEarlierPage()
+        {
+            using (var wizard = new TestWizard { Refused = { "C" } })
+            {
+                wizard.Execute();
+                Assert.Equal("B", wizard.Press("btNext"));
+                Assert.Equal("Run", wizard.Button("btNext").Text);
+                Assert.Equal("A", wizard.Press("btBack"));
+                Assert.NotEqual("Run", wizard.Button("btNext").Text);
+
+                Assert.Equal("B", wizard.Press("btNext"));
+                Assert.Equal("Finish", wizard.Press("btNext"));
+                Assert.Equal(new[] { "work on Progress", "after True" }, wizard.Log);
+            }
+        }
+
+        [Fact]
+        public void WithTwoNeighbouringPagesRefused_TheFirstPageRunsTheWork()
+        {
+            using (var wizard = new TestWizard { Refused = { "B", "C" } })
+            {
+                wizard.Execute();
+                // A is both the first page and the one before Progress.
+                Assert.Equal("A", wizard.PageCaption());
+                Assert.False(wizard.Button("btBack").Enabled);
+                Assert.Equal("Run", wizard.Button("btNext").Text);
+
+                Assert.Equal("Finish", wizard.Press("btNext"));
+                Assert.Equal(new[] { "work on Progress", "after True" }, wizard.Log);
+            }
+        }
     }
 }
